The boss's attacks are not tied to whether the fight is running. The circle-volley timer in Update runs all the time. Before activatePhase1 the rate is zero, so a volley and a red ring flash can go out on every frame. After deactivate, volleys keep firing at the last phase's rate. Main shots depend on four name-based repeating invokes that have to be cancelled and rescheduled together in several places. I want both attacks to start and stop with the fight, and to keep today's timing and spacing. A flash still running at reset should not repaint the rings.

Today the boss fires through two unrelated mechanisms. Circle volleys come from Update, which adds Time.deltaTime to circleTimer every frame and fires when the timer passes circleShootRate. Main shots come from four InvokeRepeating calls, one per spawn point, started in startMovingPath with offsets of 0, 0.25, 0.5 and 0.75 of the period. Each phase method cancels all four by name and schedules them again. deactivate cancels them once more.

The circle path has no notion of the fight being on or off. circleShootRate is only assigned in the activate methods, so before activatePhase1 it holds its default of zero. If Update runs in that window, one frame of 0.016s already makes circleTimer 0.016, which is greater than 0. The boss then resets the timer, restarts all four ring flash tweens and pulls a projectile from each circle pool, and this repeats every frame until activation. After deactivate nothing touches circleTimer or circleShootRate either. A boss deactivated during phase 3 keeps sending a volley every 8 seconds, and it is not moving and cannot be hit. Nothing in deactivate or resetProjectiles stops this; resetProjectiles only disables what is already flying.

The main path is correct in the usual case, but it is brittle. It needs four near-identical methods only because InvokeRepeating takes a method name with no arguments. Every change of rate means eight string-based calls that must stay in step. Nothing remembers the current period. startMovingPath always schedules with mainShootRateP1, and activatePhase2 schedules unconditionally. So if phase 2 began during the entry tween, phase 2 invokes would start before the boss reached its path, and startMovingPath would then add four phase 1 invokes on top, giving eight repeating shots at two rates. That probably cannot happen while hits are still off, but nothing in the code rules it out.

I want one model for both attacks: frame timers in Update that only advance while their attack is enabled. Circle volleys get a flag that activatePhase1 sets and deactivate clears. Update returns before touching circleTimer when the flag is false. The seeding in activatePhase1 stays as it is: circleTimer is set to -4.5 + 12 = 7.5 against a 12s rate, so the first volley still comes 4.5s after activation. The existing comment that phase switches leave the timer running also stays true. Circle volleys therefore still begin during the entry tween, exactly as they do now. The only difference is that they no longer run before activation or after deactivate.

Main shots move into the same frame loop. I keep the current period in a field, a countdown to the next shot, the index of the next spawn point, and a flag that startMovingPath sets and deactivate clears. Each shot uses a slot of the period divided by the number of spawn points. With the four spawn points and 2.3s this is 0.575s, the same spacing the staggered invokes give now. In phase 2 it is 1.8 / 4 = 0.45s, and in phase 3 it is 1.2 / 4 = 0.3s. Each spawn point still fires once per period, in the order 0, 1, 2, 3.

The countdown loops with a while rather than an if, adding one slot per shot. A long frame can then release more than one shot, and the cycle keeps its pace instead of drifting later each time. Starting from zero, the first frame takes the timer to minus the frame time. That fires spawn point 0 and leaves the timer at 0.575 minus the frame time, which matches the near-zero first delay the invokes use today. Both the invokes and Time.deltaTime follow the scaled clock, so pausing through the time scale behaves as before.

A phase switch becomes one call that stores the new period, zeroes the countdown and rewinds to spawn point 0. This keeps the current behaviour of restarting the stagger at once from the first spawn point. It also fixes the early-phase case. If a phase changes before the path loop starts, only the stored period changes. startMovingPath no longer forces phase 1's rate: it zeroes the countdown, rewinds the spawn index and sets the flag, so the boss uses whatever period the current phase has chosen. activatePhase1 chooses the phase 1 period but does not enable main shots. That still waits for the entry tween to finish, as it does now.

I considered keeping InvokeRepeating and only guarding the circle timer with a flag. That would fix the stray volleys but keep the four entry points, the twenty-four name strings and the rate that cannot survive a phase change before the path starts. Another option was a single InvokeRepeating with a cycling index. That still needs cancel and reschedule pairs for every rate change, and it mixes two timing mechanisms in one class. Both attacks in the frame loop is simpler to reason about, and the Update comment about the circle timer not resetting on a phase change stays accurate.

The four circle pools become an array of lists built in Start from the four prefab fields. Pool a then fires from spawnCircleProjectiles[a] in a single loop, and resetProjectiles disables them the same way. The public prefab fields circleProjectile1 to circleProjectile4 stay, because prefabs assign them, and the rings field stays because prefab setup binds it by name. Each pool still holds four instances. The circle firing keeps calling activate on ProjectileCircleExpand directly rather than through Projectile, in case that type defines its own activate instead of overriding one. Main shots go through a single method that takes the spawn index.

There is one more leak at deactivate. resetRings sets every ring sprite to black, but a flash tween started by the last volley can still be running for up to 0.3s and paint over that. Since deactivate is now meant to stop all attack activity, resetRings pauses each flash tween before setting the color. The tweens keep AutoKill off, so the next volley's Restart still replays them. tweenColorRing is at most as long as colorRings, so looping over it separately is safe.

deactivate keeps calling base.deactivate, cancelling addForceRings, killing the movement tween and resetting the rings. The four shot cancels are replaced by clearing both flags. Several comments become false and need mending. The file header describes the staggered invokes. The field comments describe the period of each invoke and say circleTimer counts up in Update unconditionally. The comment in startMoving says startMovingPath starts "the shooting", when now it starts only the main shots.

Edge cases. An empty spawnMainProjectile array or a non-positive period would make the while loop spin or divide by zero, so the main update returns early in that case. A pool with no inactive member still skips its shot, as now. Calling activatePhase1 again after deactivate reseeds the circle timer, re-enables volleys and picks the phase 1 period, and main shots again wait for the path.

A test should pin down a few things. Update fires no circle volley and no ring flash before activatePhase1 or after deactivate. The first volley still arrives 4.5s after activation. Main shots leave spawn points 0 to 3 in turn at 0.575s in phase 1, 0.45s in phase 2 and 0.3s in phase 3. A phase switch fires spawn point 0 on the next frame. No main shot leaves before the entry tween completes.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that eases to the first point of its path, then travels the path back and forth
- * forever while firing pooled projectiles. Main projectiles come from four staggered repeating
- * invokes, one per spawn point. Expanding circle projectiles come from a frame timer in Update,
- * and each phase shortens both intervals. Projectiles are created once in Start and reused by
+ * forever while firing pooled projectiles. Main projectiles and expanding circle projectiles are
+ * both driven by frame timers in Update: main shots cycle through the spawn points one at a time,
+ * spread evenly over each period, and circle volleys fire one projectile per circle pool. Each
+ * timer only runs while its attack is enabled, so nothing fires before activation or after
+ * deactivate, and each phase shortens both intervals. Projectiles are created once in Start and reused by
  * picking any whose GameObject is inactive. Ring children are wrapped as UJelliRing so they can be
  * nudged by random impulses and snapped back to their rest pose on deactivate, and the ring
  * sprites flash red on each circle volley.
@@ -25,18 +27,38 @@
 
 	private float circleShootRate;
 	/// <summary>
-	/// Counts up in Update. activatePhase1 seeds it so the first volley comes early, and phase
-	/// switches leave it running.
+	/// Counts up in Update while circle volleys are enabled. activatePhase1 seeds it so the first
+	/// volley comes early, and phase switches leave it running.
 	/// </summary>
 	private float circleTimer;
-	
-	/// <summary>
-	/// Full period of each main-projectile invoke. The four spawn points fire a quarter period
-	/// apart, so at 2.3s a shot leaves every 0.575s.
+	/// <summary>
+	/// Set by activatePhase1 and cleared by deactivate; while false, Update neither advances
+	/// circleTimer nor fires a volley.
+	/// </summary>
+	private bool circleShooting;
+	
+	/// <summary>
+	/// Full period of the main-projectile cycle. Each spawn point fires once per period and the
+	/// shots are spread evenly, so with four spawn points at 2.3s a shot leaves every 0.575s.
 	/// </summary>
 	private float mainShootRateP1 = 2.3f;
 	private float mainShootRateP2 = 1.8f;
 	private float mainShootRateP3 = 1.2f;
+	
+	private float mainShootRate;
+	/// <summary>
+	/// Seconds until the next main shot; Update counts it down and adds one slot per shot.
+	/// </summary>
+	private float mainTimer;
+	/// <summary>
+	/// Index into spawnMainProjectile of the spawn point that fires next.
+	/// </summary>
+	private int nextMainSpawn;
+	/// <summary>
+	/// Set once the path loop starts and cleared by deactivate; main shots only leave while it is
+	/// true.
+	/// </summary>
+	private bool mainShooting;
 	
 	public Vector3[] path;
 	private float pathSpeed = 8f;
@@ -53,10 +75,10 @@
 	
 	private List<Projectile> mainProjectiles = new List<Projectile>();
 	
-	private List<ProjectileCircleExpand> circleProjectiles1 = new List<ProjectileCircleExpand>();
-	private List<ProjectileCircleExpand> circleProjectiles2 = new List<ProjectileCircleExpand>();
-	private List<ProjectileCircleExpand> circleProjectiles3 = new List<ProjectileCircleExpand>();
-	private List<ProjectileCircleExpand> circleProjectiles4 = new List<ProjectileCircleExpand>();
+	/// <summary>
+	/// One pool per circle prefab, built in Start; pool a fires from spawnCircleProjectiles[a].
+	/// </summary>
+	private List<ProjectileCircleExpand>[] circlePools;
 	
 	/// <summary>
 	/// Holds whichever movement tween is current: the entry tween from startMoving, then the
@@ -97,11 +119,13 @@
 			mainProjectiles.Add((Projectile)Instantiate(mainProjectile, Vector3.zero, Quaternion.identity));
 		}
 		
-		for(int a=0; a < 4; a++) {
-			circleProjectiles1.Add((ProjectileCircleExpand)Instantiate(circleProjectile1, Vector3.zero, Quaternion.identity));
-			circleProjectiles2.Add((ProjectileCircleExpand)Instantiate(circleProjectile2, Vector3.zero, Quaternion.identity));
-			circleProjectiles3.Add((ProjectileCircleExpand)Instantiate(circleProjectile3, Vector3.zero, Quaternion.identity));
-			circleProjectiles4.Add((ProjectileCircleExpand)Instantiate(circleProjectile4, Vector3.zero, Quaternion.identity));
+		ProjectileCircleExpand[] circlePrefabs = new ProjectileCircleExpand[] { circleProjectile1, circleProjectile2, circleProjectile3, circleProjectile4 };
+		circlePools = new List<ProjectileCircleExpand>[circlePrefabs.Length];
+		for(int b=0; b < circlePrefabs.Length; b++) {
+			circlePools[b] = new List<ProjectileCircleExpand>();
+			for(int a=0; a < 4; a++) {
+				circlePools[b].Add((ProjectileCircleExpand)Instantiate(circlePrefabs[b], Vector3.zero, Quaternion.identity));
+			}
 		}
 	}
 	
@@ -112,70 +136,37 @@
 	/// </summary>
 	private void shootCircleProjectile() {
 		flashRedRing();
-		foreach(ProjectileCircleExpand p in circleProjectiles1) {
-			if(!p.gameObject.active) {
-				p.activate(spawnCircleProjectiles[0]);
-				break;
-			}
-		}
-		foreach(ProjectileCircleExpand p in circleProjectiles2) {
-			if(!p.gameObject.active) {
-				p.activate(spawnCircleProjectiles[1]);
-				break;
-			}
-		}
-		foreach(ProjectileCircleExpand p in circleProjectiles3) {
-			if(!p.gameObject.active) {
-				p.activate(spawnCircleProjectiles[2]);
-				break;
-			}
-		}
-		foreach(ProjectileCircleExpand p in circleProjectiles4) {
-			if(!p.gameObject.active) {
-				p.activate(spawnCircleProjectiles[3]);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Four near-identical methods exist because InvokeRepeating calls a method by name with no
-	/// arguments, so each spawn point needs its own entry point.
-	/// </summary>
-	private void shootMainProjectile1() {
+		for(int a=0; a < circlePools.Length; a++) {
+			foreach(ProjectileCircleExpand p in circlePools[a]) {
+				if(!p.gameObject.active) {
+					p.activate(spawnCircleProjectiles[a]);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires one main projectile from the given spawn point if the pool has an inactive member;
+	/// otherwise the shot is skipped.
+	/// </summary>
+	private void shootMainProjectile(int spawnIndex) {
 		foreach(Projectile p in mainProjectiles) {
 			if(!p.gameObject.active) {
-				p.activate(spawnMainProjectile[0]);
+				p.activate(spawnMainProjectile[spawnIndex]);
 				break;
 			}
 		}
 	}
 	
-	private void shootMainProjectile2() {
-		foreach(Projectile p in mainProjectiles) {
-			if(!p.gameObject.active) {
-				p.activate(spawnMainProjectile[1]);
-				break;
-			}
-		}
-	}
-	
-	private void shootMainProjectile3() {
-		foreach(Projectile p in mainProjectiles) {
-			if(!p.gameObject.active) {
-				p.activate(spawnMainProjectile[2]);
-				break;
-			}
-		}
-	}
-	
-	private void shootMainProjectile4() {
-		foreach(Projectile p in mainProjectiles) {
-			if(!p.gameObject.active) {
-				p.activate(spawnMainProjectile[3]);
-				break;
-			}
-		}
+	/// <summary>
+	/// Switches the main cycle to a new period and restarts it from the first spawn point, which
+	/// fires on the next frame the cycle is running.
+	/// </summary>
+	private void setMainShootRate(float rate) {
+		mainShootRate = rate;
+		mainTimer = 0f;
+		nextMainSpawn = 0;
 	}
 	
 	private void startMovingPath() {
@@ -183,15 +174,22 @@
 		// Loops(-1, Yoyo) runs the path forward and back without end at constant speed; pathSpeed
 		// is the seconds per leg.
 		tween = HOTween.To(trans, pathSpeed, new TweenParms().Prop("position", new PlugVector3Path(path, PathType.Linear)).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
-		// Offsets of 0, 0.25, 0.5 and 0.75 of the period stagger the spawn points: with 2.3s they
-		// start at about 0, 0.575, 1.15 and 1.725s, and each then repeats every 2.3s.
-		InvokeRepeating("shootMainProjectile1", 0.001f, mainShootRateP1);
-		InvokeRepeating("shootMainProjectile2", mainShootRateP1 * 0.25f, mainShootRateP1);
-		InvokeRepeating("shootMainProjectile3", mainShootRateP1 * 0.5f, mainShootRateP1);
-		InvokeRepeating("shootMainProjectile4", mainShootRateP1 * 0.75f, mainShootRateP1);
+		// Main shots begin on the next frame from the first spawn point, at whatever period the
+		// current phase has set, so a phase switched during the entry tween is kept. With 2.3s the
+		// spawn points fire at about 0, 0.575, 1.15 and 1.725s, and the cycle repeats every 2.3s.
+		mainTimer = 0f;
+		nextMainSpawn = 0;
+		mainShooting = true;
 	}
 
 	private void Update() {
+		if (mainShooting) {
+			updateMainShooting();
+		}
+		
+		if (!circleShooting) {
+			return;
+		}
 		circleTimer += Time.deltaTime;
 		
 		// The timer is not reset on a phase change, so a smaller rate can trigger at once. If the
@@ -204,6 +202,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts mainTimer down and fires from the spawn points in turn, one slot of mainShootRate
+	/// divided by the number of spawn points apart. A long frame can release more than one shot,
+	/// so the cycle keeps its pace instead of drifting.
+	/// </summary>
+	private void updateMainShooting() {
+		if (spawnMainProjectile.Length == 0 || mainShootRate <= 0f) {
+			return;
+		}
+		float slot = mainShootRate / spawnMainProjectile.Length;
+		mainTimer -= Time.deltaTime;
+		while (mainTimer <= 0f) {
+			shootMainProjectile(nextMainSpawn);
+			nextMainSpawn = (nextMainSpawn + 1) % spawnMainProjectile.Length;
+			mainTimer += slot;
+		}
+	}
+	
 	private void initTweens() {
 		for(int a=0; a < tweenColorRing.Length; a++) {
             // Each tween goes to red in 0.15s and, with two yoyo loops, returns to its start color
@@ -220,9 +236,14 @@
 	}
 
 	private void resetRings() {
+		for(int a=0; a < tweenColorRing.Length; a++) {
+			// A flash still running from the last volley would otherwise paint over the reset;
+			// Restart replays the paused tween on the next volley.
+			tweenColorRing[a].Pause();
+		}
+		
 		for(int a=0; a < colorRings.Length; a++) {
-			// Sets each ring sprite to black directly, independent of where its flash tween
-			// stands.
+			// Sets each ring sprite to black directly once its flash tween is paused.
 			colorRings[a].color = Color.black;
 		}
 		
@@ -259,65 +280,43 @@
 		// activation instead of 12s.
 		circleTimer = -4.5f + circleShootRateP1;
 		circleShootRate = circleShootRateP1;
+		circleShooting = true;
+		
+		// Main shots wait for startMovingPath; only their period is chosen here.
+		setMainShootRate(mainShootRateP1);
 	}
 	
 	public override void activatePhase2() {
 		Debug.Log("************* activatePhase2");
 		circleShootRate = circleShootRateP2;
 		
-		// Existing invokes are cancelled before rescheduling so the old and new rates never both
-		// run; the short first delay restarts the stagger at once.
-		CancelInvoke("shootMainProjectile1");
-		CancelInvoke("shootMainProjectile2");
-		CancelInvoke("shootMainProjectile3");
-		CancelInvoke("shootMainProjectile4");
-		InvokeRepeating("shootMainProjectile1", 0.0001f, mainShootRateP2);
-		InvokeRepeating("shootMainProjectile2", mainShootRateP2 * 0.25f, mainShootRateP2);
-		InvokeRepeating("shootMainProjectile3", mainShootRateP2 * 0.5f, mainShootRateP2);
-		InvokeRepeating("shootMainProjectile4", mainShootRateP2 * 0.75f, mainShootRateP2);
+		// Restarts the main cycle at the new period from the first spawn point; if the path loop
+		// has not started yet, the period is simply kept for it.
+		setMainShootRate(mainShootRateP2);
 	}
 	
 	public override void activatePhase3() {
 		Debug.Log("************* activatePhase3");
 		circleShootRate = circleShootRateP3;
 		
-		CancelInvoke("shootMainProjectile1");
-		CancelInvoke("shootMainProjectile2");
-		CancelInvoke("shootMainProjectile3");
-		CancelInvoke("shootMainProjectile4");
-		InvokeRepeating("shootMainProjectile1", 0.0f, mainShootRateP3);
-		InvokeRepeating("shootMainProjectile2", mainShootRateP3 * 0.25f, mainShootRateP3);
-		InvokeRepeating("shootMainProjectile3", mainShootRateP3 * 0.5f, mainShootRateP3);
-		InvokeRepeating("shootMainProjectile4", mainShootRateP3 * 0.75f, mainShootRateP3);
+		setMainShootRate(mainShootRateP3);
 	}
 	
 	public override void deactivate() {
 		base.deactivate();
 		CancelInvoke("addForceRings");
-		CancelInvoke("shootMainProjectile1");
-		CancelInvoke("shootMainProjectile2");
-		CancelInvoke("shootMainProjectile3");
-		CancelInvoke("shootMainProjectile4");
+		circleShooting = false;
+		mainShooting = false;
 		tween.Kill();
 		
 		resetRings();
 	}
 	
 	public override void resetProjectiles() {
-		foreach(Projectile c in circleProjectiles1) {
-			c.disable();
-		}
-
-		foreach(Projectile c in circleProjectiles2) {
-			c.disable();
-		}
-		
-		foreach(Projectile c in circleProjectiles3) {
-			c.disable();
-		}
-		
-		foreach(Projectile c in circleProjectiles4) {
-			c.disable();
+		for(int a=0; a < circlePools.Length; a++) {
+			foreach(Projectile c in circlePools[a]) {
+				c.disable();
+			}
 		}
 		
 		foreach(Projectile p in mainProjectiles) {
@@ -328,7 +327,7 @@
 	
 	public override void startMoving() {
 		// Eases from the activation position to path[0] over startDuration, then hands off to
-		// startMovingPath, which enables hits and starts both the loop and the shooting.
+		// startMovingPath, which enables hits and starts both the loop and the main shots.
 		tween = HOTween.To(trans, startDuration, new TweenParms().Prop("position", new PlugVector3(path[0])).Ease(EaseType.EaseOutQuad).OnComplete(startMovingPath));
 	}
 }
